The connection dialog always masks the password box with asterisks. Someone entering a custom connection with a SQL login cannot check what they typed, so a typo only shows up later as a failed login, after the dialog has already been hidden. I would like a small "Show" option beside the password field that reveals the password while it is ticked. It should only be usable when the password box itself is: not for the default connection, not with Windows authentication. The password must be masked again whenever the dialog is hidden, because the same form is shown again later.

The password box is set up in the designer code with PasswordChar set to '*', and nothing in the form ever changes that. The box holds the password of a custom connection. cmdOk_Click copies txtPassword.Text into m_connection.Password without any feedback. The user cannot see what they typed, so a mistyped character goes unnoticed until some later code tries to connect with the stored ConnectionInfo. By then the dialog is gone, since OK only calls Hide().

The fix I want is a reveal toggle, which is the usual answer for a masked field. The form already has the piece I need. Setting TextBox.PasswordChar to '\0' turns masking off, and setting it back to '*' turns it on again. So the new behaviour is a checkbox, cbShowPassword, whose CheckedChanged handler picks one of those two characters. Take a password "s3cret" typed into the custom fields. Today the box shows "******" whatever the user does. With the new box ticked it shows "s3cret", and with it cleared it shows "******" again. The value in txtPassword.Text is identical either way, so what cmdOk_Click writes into m_connection.Password does not change.

I considered a button that reveals the password only while it is held down. That needs mouse-down and mouse-up handling and does not fit how the rest of this dialog works. Every other option here is a checkbox or a radio button. A checkbox also gives me a single Checked state that I can reset from code, and I need that below. So a checkbox it is.

Then there is the question of where it goes. The password row sits at y 207. The machine-name labels start at 233 and the combo box at 241, so there is no free row under the password without moving the machine controls, the buttons and the client size. Initialize also moves the buttons to cboMachineName.Top when it hides the machine controls, and I would rather not disturb that arithmetic. The cheaper layout is to narrow txtPassword from 192 to 136 pixels. It then ends at x 247, and an auto-sized "Show" checkbox fits at x 253 inside the 312-pixel client width. A password needs far less than 136 pixels of visible width, so this costs nothing in practice.

The checkbox is a designer-managed control, so it needs what every other control here gets. That means a field declaration, construction next to the others before SuspendLayout, a property block with location, name, size, tab index, text and the CheckedChanged wiring, and an entry in this.Controls. I follow the designer's own style for all of it, including the AutoSize and UseVisualStyleBackColor lines that cbUseIntegratedSecurity already uses. I give it TabIndex 50, the next free number after 49.

The more careful part is keeping its enabled state in step with txtPassword. Three things drive that today. The first is the default branch of SetDefault. It disables and clears every field and then sets cbUseIntegratedSecurity.Checked to false. That assignment can raise cbUseIntegratedSecurity_CheckedChanged, whose unchecked branch re-enables txtUserId and txtPassword. The second is the custom branch of SetDefault. It enables txtPassword only when m_connection.UseIntegratedSecurity is false. The third is cbUseIntegratedSecurity_CheckedChanged itself, which disables or enables the password box as the integrated-security box changes.

I mirror each of these. In the integrated-security handler, the checked branch disables cbShowPassword and clears it. The unchecked branch enables it, next to the line that enables txtPassword. In the custom branch of SetDefault, cbShowPassword is enabled inside the same if block that enables txtPassword. In the default branch, I disable and clear cbShowPassword after the line that sets cbUseIntegratedSecurity.Checked to false. Placing it after that assignment matters. If the integrated-security handler runs there and enables the show box, my lines still leave it disabled once SetDefault finishes, which is what the default connection needs.

I am deliberately not touching the way that same handler re-enables txtUserId and txtPassword during the default branch. That is existing behaviour, it is a separate matter, and it is not what this option is about.

Clearing the box whenever it becomes disabled is important. The masking lives in PasswordChar, not in the checkbox. If I only disabled the checkbox while it was ticked, txtPassword would stay unmasked for the next connection the user picks. Setting cbShowPassword.Checked to false raises its own CheckedChanged, which sets PasswordChar back to '*'. So the handler remains the one place that decides the mask.

The form is never closed. frmConnection_Closing cancels every close request, and both OK and Cancel end in Hide(). The same instance is therefore reused. If the user ticks "Show", presses OK, and the caller shows the form again, the password would come back in plain text. For that reason I clear cbShowPassword just before Hide() in both cmdOk_Click and cmdCancel_Click.

In cmdOk_Click the reset sits inside the try, after the connection has been updated. If CreateDefaultConnectionProperties throws, Hide is skipped and the form stays up, and so does the user's choice to show the password. That seems right, because the dialog is still in use.

Nothing a caller sees changes. ConnectionInfo, Canceled, both constructors and the values written into m_connection all behave as before. The caller that prints GetConnectionString and MachineName after the dialog gets the same output. The existing tests construct the form with a connection and machine names, close it, and check Canceled and DefaultConnection. None of them touches the password masking. Initialize does not need to change either. Setting rbDefault.Checked and rbCustom.Checked always ends with one SetDefault call, so the new checkbox gets a consistent enabled state on first load.

Some edge cases. A default connection gives a disabled, cleared show box and a masked, empty password. A custom connection with integrated security gives a disabled, cleared show box, because PopulateFormValues raises the integrated-security handler. A custom SQL login gives an enabled box. If the user ticks the box and then ticks Windows authentication, the password box is cleared and disabled as before, and the show box is cleared too. Unticking Windows authentication brings the stored password back masked, with the show box enabled but unticked. Switching the radio buttons runs SetDefault twice. Each run only sets the same states again, so the second run does no harm.

A test should pin down several behaviours. The password is masked after load. Ticking the box on a custom SQL-login connection sets txtPassword.PasswordChar to '\0', and unticking sets it back to '*'. The box is disabled for the default connection and while integrated security is checked. After OK or Cancel the box is unchecked and the mask is back. The test can also check that the password written into ConnectionInfo is the same whether it was shown or masked when OK was pressed. cbShowPassword is private, so such a test would probably reach it through the form's Controls collection by name, "cbShowPassword".

@@ -40,6 +40,7 @@
 		internal System.Windows.Forms.Label label5;
 		internal System.Windows.Forms.Label label6;
 		private System.Windows.Forms.CheckBox cbUseIntegratedSecurity;
+		private System.Windows.Forms.CheckBox cbShowPassword;
 
 		/// <summary>
 		/// Set only by Cancel and never reset. The form is hidden, not closed, so callers read this
@@ -104,6 +105,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.cbUseIntegratedSecurity = new System.Windows.Forms.CheckBox();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // rbCustom
@@ -156,7 +158,7 @@
             this.txtPassword.Location = new System.Drawing.Point(111, 207);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new System.Drawing.Size(192, 20);
+            this.txtPassword.Size = new System.Drawing.Size(136, 20);
             this.txtPassword.TabIndex = 38;
             this.txtPassword.Text = "txtPassword";
             // 
@@ -257,10 +259,22 @@
             this.cbUseIntegratedSecurity.UseVisualStyleBackColor = true;
             this.cbUseIntegratedSecurity.CheckedChanged += new System.EventHandler(this.cbUseIntegratedSecurity_CheckedChanged);
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(253, 209);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new System.Drawing.Size(53, 17);
+            this.cbShowPassword.TabIndex = 50;
+            this.cbShowPassword.Text = "Show";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // frmConnection
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(312, 321);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.cbUseIntegratedSecurity);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label6);
@@ -376,6 +390,8 @@
 					m_connection.MachineName = cboMachineName.SelectedItem.ToString();
 				}
 
+				// The form is hidden and reused, so mask the password again before it goes away.
+				cbShowPassword.Checked = false;
 				Hide();
 			}
 			catch(Exception ex)
@@ -387,6 +403,7 @@
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			Canceled = true;
+			cbShowPassword.Checked = false;
 			Hide();
 		}
 
@@ -414,6 +431,9 @@
 				txtPassword.Text = "";
 				cbUseIntegratedSecurity.Enabled = false;
 				cbUseIntegratedSecurity.Checked = false;
+				// After the line above, which may re-enable the password box through its handler.
+				cbShowPassword.Enabled = false;
+				cbShowPassword.Checked = false;
 			}
 			else
 			{
@@ -427,6 +447,7 @@
 				{
 					txtUserId.Enabled = true;
 					txtPassword.Enabled = true;
+					cbShowPassword.Enabled = true;
 				}
 				cbUseIntegratedSecurity.Enabled = true;
 			}
@@ -499,6 +520,8 @@
 				txtUserId.Text = "";
 				txtPassword.Enabled = false;
 				txtPassword.Text = "";
+				cbShowPassword.Enabled = false;
+				cbShowPassword.Checked = false;
 			}
 			else
 			{
@@ -508,7 +531,17 @@
 				txtUserId.Text = m_connection.UserId;
 				txtPassword.Enabled = true;
 				txtPassword.Text = m_connection.Password;
-			}
+				cbShowPassword.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the password as typed while checked and masks it again when cleared. The box is
+		/// cleared whenever the password box is disabled or the form is hidden.
+		/// </summary>
+		private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			txtPassword.PasswordChar = cbShowPassword.Checked ? '\0' : '*';
 		}
 
 	}
